EncryptedData can hold ints, floats and strings, but nothing 64 bits wide. A caller with a large counter, a tick count or a precise fraction has to narrow it and lose digits, or turn it into text and parse it back. Please let the class store long and double values under integer ids through SetLong, GetLong, SetDouble and GetDouble. They should come back exactly, sit in the tables masked like the other numbers, be included in the periodic table refresh, and read as zero when the id is missing. Existing int, float and string behaviour must not change.

The class keeps one Hashtable per kind of value: hashFloats, hashInts and hashStrings. The numeric kinds are both 32 bits wide. A long or a double therefore has no table of its own and no accessor that takes it, even though the job of the class, keeping plain values out of the tables, applies to those types just as well.

What a caller can do today is lossy or clumsy. Take the long 3000000001. It does not fit an int, and an unchecked cast turns it into -1294967295, which is then what the int table faithfully gives back. Sent through a float it fits the range but not the precision: floats near three billion are 256 apart, so it comes back as 3000000000. The double 0.1 has the same trouble, since the nearest float widens to roughly 0.100000001. Formatting into a string avoids the narrowing, but makes the caller responsible for formatting and parsing, and with the enabled flag off strings are stored plain, whereas numbers keep their mask.

I want two more tables, hashLongs and hashDoubles, each with a Set and Get pair shaped like the existing ones. An alternative is to split a 64-bit value into two halves and put them in hashInts under two ids. That would take a second id out of a space that callers already number themselves; the game model uses 8372 and the card class uses its EVID values. A collision there would silently overwrite something, so separate tables are safer. They also mean that the same id can hold an int and a long without either disturbing the other.

For longs the scheme of the ints carries over directly. GetInt subtracts weakEncryption from what is stored, and SetLong can add the same constant, which widens to long before the addition. With 770613 as the constant, 3000000001 is held as 3000770614 and GetLong returns 3000000001. The cast on reading has to be to long, because the table holds a boxed long and unboxing it as an int would throw.

Doubles need the bit-level treatment that the mask comment describes for floats. BitConverter already offers DoubleToInt64Bits and Int64BitsToDouble, so there is no need to go through a byte array. The one real choice is where the mask lands. The constant occupies only 20 bits, and on the raw 64-bit pattern those would be the least significant digits of the fraction. Shifted left by 32 it falls on the most significant fraction bits instead, which is closer to what the same constant does to a 32-bit float. I prefer that to introducing a second constant.

Worked through, 5.0 has the bit pattern 0x4014000000000000. The shifted mask is 0x000BC23500000000, so the stored long is 0x401FC23500000000. Applying the same XOR on the way out restores the first pattern exactly. Because only bits are flipped and no arithmetic is done on the double, 0.1, negative zero, the infinities and the smallest denormals all survive unchanged.

The edges of the long range deserve a thought. Adding the constant to long.MaxValue wraps around in C#'s default unchecked arithmetic, and the subtraction wraps back to the same value, so no range check is needed. The value -770613 is stored as 0, but a boxed zero is not null, so the test for a missing id still tells the two apart. A missing id gives 0L or 0d, in line with the way GetInt treats one.

The periodic refresh has to know about the new tables too. The header says that Update copies each table into a fresh Hashtable every two seconds, and that would stop being true if the 64-bit ones were left out. I put their copies after the strings and before updateTime is reduced by 2f, so all five tables are renewed in the same pass. The entries are copied in their masked form, so nothing is unmasked along the way. When the enabled flag is off the refresh stops for them as it does for the rest, while their masking stays on, because the flag only switches strings to plain storage.

The comments need to follow. The header lists the kinds held and how each is masked, and it gives the missing values as 0, 0f or an empty string; both statements become incomplete. The summary on weakEncryption names only ints and float bits, so it should mention longs and the shifted use for doubles. No existing signature changes, so callers that use GetInt, SetInt, Update or the enabled flag compile and behave as before.

A test should store and read back 3000000001, long.MinValue, long.MaxValue and -770613, then 0.1, -0.0, double.NaN and double.MaxValue, comparing doubles by their bits. It should read unset ids and expect zero, set an int and a long under one id and check that both hold, and call Update with more than two seconds before reading everything again. Repeating the numeric cases with enabled set to false would pin down that the flag does not affect them.

@@ -1,10 +1,11 @@
 /*
- * Holds ints, floats and strings under integer ids in a masked form, so the plain values do not
- * sit in the tables as they are. Ints are offset by a constant and floats XOR'd with the same
+ * Holds ints, longs, floats, doubles and strings under integer ids in a masked form, so the plain
+ * values do not sit in the tables as they are. Ints and longs are offset by a constant, doubles
+ * XOR'd with it shifted into their upper 32 bits, and floats XOR'd with the same unshifted
  * constant. Strings are AES-encrypted with a random key and IV made per instance on first use, so
  * an encrypted string can only be read back by the same instance. The enabled flag switches
  * strings to plain storage and stops Update, which every two seconds copies each table into a
- * fresh Hashtable. Missing ids read back as 0, 0f or an empty string.
+ * fresh Hashtable. Missing ids read back as zero of the requested type or an empty string.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,15 @@
 	private Hashtable hashFloats = new Hashtable();
 	private Hashtable hashInts = new Hashtable();
 	private Hashtable hashStrings = new Hashtable();
+	private Hashtable hashLongs = new Hashtable();
+	private Hashtable hashDoubles = new Hashtable();
 	private string aesIV = string.Empty;
 	private string aesKey = string.Empty;
 	private float updateTime = 0f;
 
 	/// <summary>
-	/// Used both as an additive offset for ints and as an XOR mask over float bits.
+	/// Used both as an additive offset for ints and longs and as an XOR mask over float bits.
+	/// For doubles the mask is shifted left by 32 bits.
 	/// </summary>
 	private int weakEncryption = 770613;
 
@@ -95,6 +99,20 @@
 			}
 			hashStrings = newHashStrings;
 
+			Hashtable newHashLongs = new Hashtable(hashLongs.Count);
+			foreach (DictionaryEntry entry4 in hashLongs)
+			{
+				newHashLongs[(int)entry4.Key] = entry4.Value;
+			}
+			hashLongs = newHashLongs;
+
+			Hashtable newHashDoubles = new Hashtable(hashDoubles.Count);
+			foreach (DictionaryEntry entry5 in hashDoubles)
+			{
+				newHashDoubles[(int)entry5.Key] = entry5.Value;
+			}
+			hashDoubles = newHashDoubles;
+
 			updateTime -= 2f;
 		}
 	}
@@ -130,6 +148,39 @@
 			return 0;
 		}
 		return ((int)hashInts[id]) - weakEncryption;
+	}
+
+	public long SetLong(int id, long val)
+	{
+		// Same offset as for ints, but the sum is computed and boxed as a long.
+		hashLongs[id] = val + weakEncryption;
+		return val;
+	}
+
+	public long GetLong(int id)
+	{
+		if (hashLongs[id] == null)
+		{
+			return 0L;
+		}
+		return ((long)hashLongs[id]) - weakEncryption;
+	}
+
+	public double SetDouble(int id, double val)
+	{
+		// The mask is shifted so that it covers the most significant fraction bits. GetDouble
+		// XORs it again, which restores the exact bits.
+		hashDoubles[id] = BitConverter.DoubleToInt64Bits(val) ^ ((long)weakEncryption << 32);
+		return val;
+	}
+
+	public double GetDouble(int id)
+	{
+		if (hashDoubles[id] == null)
+		{
+			return 0d;
+		}
+		return BitConverter.Int64BitsToDouble(((long)hashDoubles[id]) ^ ((long)weakEncryption << 32));
 	}
 
 	public string SetString(int id, string val)
